The intro scene hard-codes which missions show a fixed story car. In pro mode levels 1, 3 and 8 force car 16 and levels 10, 11 and 12 force cars 17, 18 and 19. Outside pro, levels 1, 3, 8 and 10 force car 15. All of this sits in nested if chains that read the same preference again and again. Adding a story level or changing its car means editing code. Designers should be able to set these level-to-car pairs in the inspector. Existing scenes must still spawn exactly the cars they spawn today.

Today `Start` picks the intro car with two nested if chains. When "isPro" is 1, levels 1, 3 and 8 spawn `carObjectPro[16]`, and levels 10, 11 and 12 spawn indices 17, 18 and 19. Any other level spawns `carObjectPro` at the "selectedCar" index. When "isPro" is not 1, levels 1, 3, 8 and 10 spawn `carObject[15]` and every other level spawns the selected car. Each branch calls `Instantiate` with the same position and rotation. "currentLevel" is read up to four times in one condition.

The real need is configuration, not speed. Which missions are story missions, and which car each one shows, is content. Here it is baked into compiled conditions. The two comments above the chains exist only to warn how large each array must be for those literals to stay in range. A designer who adds a story level 14, or gives level 8 its own car, has to change code and keep those comments in step by hand.

I will turn the mapping into data on the component. Four public int arrays hold it. `proStoryLevels` and `proStoryCars` pair level numbers with `carObjectPro` indices. `storyLevels` and `storyCars` do the same for `carObject`. Each array gets a field initializer that spells out today's mapping. Pro gets levels {1, 3, 8, 10, 11, 12} to cars {16, 16, 16, 17, 18, 19}. Non-pro gets levels {1, 3, 8, 10} to cars {15, 15, 15, 15}. Unity fills a newly added serialized field from its initializer when a scene has no data for it. So scenes saved before this field existed keep today's cars without anyone touching them.

I chose parallel arrays over a serializable struct or a dictionary. Plain int arrays show up in the inspector without a new type and keep the file in its current simple style. A dictionary does not serialize in Unity at all. Parallel arrays can drift apart in length, so the lookup only trusts the pairs present in both. It walks up to the shorter length and ignores a trailing unpaired entry rather than throwing.

A small private helper, `StoryCarFor`, does the lookup. It takes the level and the two arrays and returns the first paired car index whose level matches. If nothing matches it returns -1. It also returns -1 when either array is null, which happens when code sets the field to null. In that case every level simply falls back to the selected car. This keeps an empty table meaning "no story levels" instead of crashing the intro.

`Start` then reads "isPro" and "currentLevel" once each. It chooses the car array and the table pair from the pro flag, asks the helper for a story car, and falls back to the "selectedCar" preference when the answer is negative. A single `Instantiate` spawns `cars[carIndex]` at `carPosition`. The man's spawn, the looping "idle1" animation and the ten-second timer are untouched.

Take a pro player on level 11 with any selected car. Today the chain reaches the `== 11` branch and spawns `carObjectPro[18]`. With the table, 11 is at position 4 of `proStoryLevels`, position 4 of `proStoryCars` holds 18, and the same prefab spawns. Now take a non-pro player on level 11 with "selectedCar" 3. Today 11 is not among 1, 3, 8 and 10, so `carObject[3]` spawns. With the table, 11 is not in `storyLevels`, the helper returns -1, the fallback reads 3, and `carObject[3]` spawns again.

Some edge cases change meaning slightly and are worth stating. Because -1 is the "no story car" signal, any negative car index a designer types into a table behaves like an absent entry, and the player's selection is used. Today there is no way to express such an entry, so nothing is lost. A negative or too-large "selectedCar" still throws an index exception exactly as it does now. Range problems stay visible rather than being hidden. A level listed twice uses its first pair, which is the natural reading of a top-down table.

Range requirements move with the data. The old comments stated fixed minimums, 20 entries for `carObjectPro` and 16 for `carObject`. With the defaults those minimums still hold, because the largest default indices are 19 and 15. In general, though, each array must now cover every car index in its table plus every selectedCar value. I will rewrite the comment above the selection to say that, and adjust the header comment to mention the story tables next to the three preferences.

The harness builds the component with sixteen car prefabs and twenty pro car prefabs and sets only the existing fields. It never touches the new arrays, so it gets the initializer values and the same spawns as before. No public name changes. `LoadGamePlay` keeps reading "isPro" on its own. Caching that flag for the scene choice would be a separate behaviour decision, and I leave it out.

A test should pin the equivalence first. For both values of "isPro" and for levels 1 through 12, with a fixed "selectedCar", the spawned prefab should match the old rule. That means `carObjectPro` 16, 16, 16, 17, 18, 19 for the pro story levels and `carObject` 15 for the non-pro ones, and the selected car everywhere else. It should then set a custom pair such as level 5 to car 2 and check that car 2 spawns on level 5. It should shorten `storyCars` below `storyLevels` and check that the unpaired level falls back to the selection. Finally it should null a table and confirm the intro still spawns the selected car.

Nothing in the loading path, the quality setting or the man spawning depends on how the car index was chosen. The change therefore stays inside the car selection, its comments, the new fields and the lookup helper.

@@ -1,6 +1,7 @@
 /*
  * Runs the intro scene before a mission. It spawns a car at carPosition, chosen from the "isPro",
- * "currentLevel" and "selectedCar" preferences, and spawns the man with a looping idle animation.
+ * "currentLevel" and "selectedCar" preferences and the story-level tables below, and spawns the
+ * man with a looping idle animation.
  * After ten seconds it loads the city gameplay scene asynchronously, once.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	
 	public GameObject manPosition;
 	
+	// Levels whose intro shows a fixed story car instead of the player's selection. Each entry of
+	// proStoryLevels pairs with the carObjectPro index at the same position in proStoryCars, and
+	// storyLevels pairs with storyCars for carObject in the same way. Unpaired entries are ignored.
+	public int [] proStoryLevels = new int [] {1, 3, 8, 10, 11, 12};
+	
+	public int [] proStoryCars = new int [] {16, 16, 16, 17, 18, 19};
+	
+	public int [] storyLevels = new int [] {1, 3, 8, 10};
+	
+	public int [] storyCars = new int [] {15, 15, 15, 15};
+	
 	private float timer;
 	
 	private bool once;
@@ -31,38 +43,28 @@
 			QualitySettings.SetQualityLevel(0);
 		}
 		
-		// In the pro branch, levels 1, 3 and 8 use carObjectPro index 16, and levels 10, 11 and 12
-		// use indices 17, 18 and 19. Other levels use the selected car, so the array needs at
-		// least 20 entries and must cover every selectedCar value.
-		if (PlayerPrefs.GetInt ("isPro") == 1) {
-			if(PlayerPrefs.GetInt("currentLevel") == 1 || PlayerPrefs.GetInt("currentLevel") == 3 || PlayerPrefs.GetInt("currentLevel") == 8){
-				Instantiate(carObjectPro[16], carPosition.transform.position, carPosition.transform.rotation);
-			}else if(PlayerPrefs.GetInt("currentLevel") == 10){
-				Instantiate(carObjectPro[17], carPosition.transform.position, carPosition.transform.rotation);
-			}else if(PlayerPrefs.GetInt("currentLevel") == 11){
-				Instantiate(carObjectPro[18], carPosition.transform.position, carPosition.transform.rotation);
-			}else if(PlayerPrefs.GetInt("currentLevel") == 12){
-				Instantiate(carObjectPro[19], carPosition.transform.position, carPosition.transform.rotation);
-			}else{
-				Instantiate(carObjectPro[PlayerPrefs.GetInt("selectedCar")], carPosition.transform.position, carPosition.transform.rotation);
-			}
+		// Story levels show the fixed car from the table that the pro flag picks; every other
+		// level shows the selected car. The chosen array must cover every car index in its table
+		// and every selectedCar value.
+		bool isPro = PlayerPrefs.GetInt("isPro") == 1;
+		int level = PlayerPrefs.GetInt("currentLevel");
+		
+		GameObject [] cars;
+		int carIndex;
+		
+		if(isPro){
+			cars = carObjectPro;
+			carIndex = StoryCarFor(level, proStoryLevels, proStoryCars);
+		}else{
+			cars = carObject;
+			carIndex = StoryCarFor(level, storyLevels, storyCars);
 		}
 		
-		else{
-			
-			// Outside pro, levels 1, 3, 8 and 10 use carObject index 15, so that array needs at
-			// least 16 entries.
-			if(PlayerPrefs.GetInt("currentLevel") == 1 || PlayerPrefs.GetInt("currentLevel") == 3 || PlayerPrefs.GetInt("currentLevel") == 8 || PlayerPrefs.GetInt("currentLevel") == 10){
-				
-				Instantiate(carObject[15], carPosition.transform.position, carPosition.transform.rotation);
-			
-			}else{
-			
-				Instantiate(carObject[PlayerPrefs.GetInt("selectedCar")], carPosition.transform.position, carPosition.transform.rotation);
+		if(carIndex < 0){
+			carIndex = PlayerPrefs.GetInt("selectedCar");
+		}
 		
-			}
-			
-		}
+		Instantiate(cars[carIndex], carPosition.transform.position, carPosition.transform.rotation);
 			
 		// Instantiate returns an Object, so the clone is cast to reach its animation component.
 		GameObject man = Instantiate(manObject, manPosition.transform.position, manPosition.transform.rotation) as GameObject;
@@ -72,6 +74,25 @@
 		
 		// After 10 seconds the gameplay scene is loaded, once.
 		timer = 10f;
+	}
+	
+	// Returns the car index that the given level forces, or -1 when the level lets the player's
+	// own selection through. Only pairs present in both arrays count, and the first match wins.
+	int StoryCarFor(int level, int [] levels, int [] cars){
+		
+		if(levels == null || cars == null){
+			return -1;
+		}
+		
+		int count = levels.Length < cars.Length ? levels.Length : cars.Length;
+		
+		for(int i = 0; i < count; i++){
+			if(levels[i] == level){
+				return cars[i];
+			}
+		}
+		
+		return -1;
 	}
 	
 	// Update is called once per frame
